A change set can touch device settings, the inspection and the inspection's inputs in one go, but ChangeSet only gives a single ChangeSetType for all of it. When input values arrive together with a device setting, the answer is INSPECTION_DEFINITION, although nothing in the set belongs to the definition. Whoever handles a mixed set has to repeat the name prefixes to find out what really changed. We want a change set to tell every kind of change it carries and which values belong to each, and what a single name changes. The existing overall type must give the same answers as today.

ChangeSetType boils the whole list of changed values down to one answer. It returns INSPECTION_INPUTS when there is at least one value and every name starts with "Sensor.Inspection.Inputs.", INSPECTION_DEFINITION when any name starts with "Sensor.Inspection.", and DEVICE_SETTINGS otherwise. For a set whose values are all of one kind that is exact. For a mixed set it is a compromise, and neither the property nor its comment tells the reader that a compromise was made.

Take a payload with two lines, "Sensor.Inspection.Inputs.Trigger=1" and "Sensor.Name=Left". The All test fails because of the second name, the Any test succeeds because of the first, and the result is INSPECTION_DEFINITION. No definition value is present, and the device setting leaves no trace in the answer. A consumer that wants to treat the two values differently has to walk ChangedValues and test the same prefixes itself, and then the rule for what a name means lives in two places.

The cause is that the rule is only ever applied to the set as a whole. The natural unit is the single name: each one falls into exactly one of the three types, provided the longer inputs prefix is tested before the shorter inspection prefix. So I put the rule into a static GetChangeSetType that takes a name, and move the two prefixes into constants beside the fields. Everything else can then be derived from it: ChangeSetTypes lists the distinct types that occur, and GetChangedValues returns the values of one type.

ChangeSetType itself must not shift, because other code probably branches on it. Expressed through the distinct types it becomes short. No types means an empty set, which gives DEVICE_SETTINGS, as now. One type means all values share it, and that type is the answer, which matches all three present outcomes. More than one type means at least one is an inspection type, since only one of the three is not, so the present code lands on INSPECTION_DEFINITION, and so does mine. For the example above, ChangeSetTypes gives DEVICE_SETTINGS and INSPECTION_INPUTS, GetChangedValues with INSPECTION_INPUTS gives just the Trigger entry, and ChangeSetType still says INSPECTION_DEFINITION.

I considered turning ChangeSetType into a flags enumeration so that one value could carry the mixture. That would renumber the members, and any comparison against a single member would stop matching for mixed sets. I also considered correcting the mixed case to report the inputs or the device settings, but either choice hides the other half again and changes an answer that exists today. Adding the finer view next to the coarse one avoids both, and the comment on ChangeSetType can now state openly what happens when the types differ.

Another option was to sort the values into three lists while Parse fills _ChangedValues. I leave that alone because ChangedValues hands out the list itself, so a caller can add to it without going through Parse, and lists filled during parsing would then disagree with it. Working the types out on each read costs one pass over the values, and the current getter already walks the list on every read. It also leaves Parse untouched, so the wire format and the handling of each line stay as they are.

Some edges are settled by the prefixes ending in a dot. "Sensor.InspectionCount" is a device setting, and "Sensor.Inspection.Inputs" with nothing after it belongs to the definition, both as under the present comparisons. The comparison stays ordinal, so a name that writes "Sensor.Inspection." in different case is a device setting too. ChangeSetTypes is ordered by the enumeration rather than by arrival, so two sets with the same mixture list the same types in the same order whatever the order of their lines. GetChangedValues keeps the order in which values arrived and keeps repeated names, because a consumer applying them one after another needs both. It returns a fresh list, so altering the result does not disturb the change set.

Existing callers are not affected. The program iterates ChangedValues when it applies a change set, and it looks up the inspection's CRC there by name. Both go on working against the same list with the same contents. Nothing has to move to the new members at once, though code that handles a mixed set can now ask for one part of it.

A test should pin the overall type for an empty set, for a set of each single type, and for inputs mixed with a device setting, where INSPECTION_DEFINITION has to remain. It should then check that the mixed set lists exactly its two types in enumeration order, that asking for the definition values returns an empty list, and that the near-miss names without the trailing dot are classified as described.

@@ -8,8 +8,17 @@
 {
     public enum ChangeSetType
     {
+        /// <summary>
+        /// Values outside the inspection.
+        /// </summary>
         DEVICE_SETTINGS,
+        /// <summary>
+        /// Values of the inspection other than its inputs.
+        /// </summary>
         INSPECTION_DEFINITION,
+        /// <summary>
+        /// Values of the loaded inspection's inputs.
+        /// </summary>
         INSPECTION_INPUTS,
     }
 
@@ -26,10 +35,13 @@
 
     /// <summary>
     /// A change set's payload: the synchronization header, then one UTF-8 "name=value" line per
-    /// changed value.
+    /// changed value. A value's name tells what it changes, and one change set may mix several types.
     /// </summary>
     public partial class ChangeSet
     {
+        private const string INSPECTION_PREFIX = "Sensor.Inspection.";
+        private const string INSPECTION_INPUTS_PREFIX = "Sensor.Inspection.Inputs.";
+
         private readonly SynchHeader _SynchHeader = new SynchHeader();
         private readonly List<KeyValuePair<string, string>> _ChangedValues = new List<KeyValuePair<string, string>>();
 
@@ -47,18 +59,28 @@
         }
 
         /// <summary>
-        /// What the change set changes: the loaded inspection's inputs, the rest of the inspection,
-        /// or else the device settings.
+        /// Every type that occurs among the changed values, each once, in the enumeration's order.
+        /// </summary>
+        public IList<ChangeSetType> ChangeSetTypes
+        {
+            get
+            {
+                return _ChangedValues.Select(v => GetChangeSetType(v.Key)).Distinct().OrderBy(t => t).ToList();
+            }
+        }
+
+        /// <summary>
+        /// What the change set changes as a whole: the type that all its values share, the
+        /// inspection definition if their types differ, or the device settings if it has no values.
         /// </summary>
         public ChangeSetType ChangeSetType
         {
             get
             {
-                if (_ChangedValues.Count > 0 && _ChangedValues.All(v => v.Key.StartsWith("Sensor.Inspection.Inputs.", StringComparison.Ordinal)))
-                    return ChangeSetType.INSPECTION_INPUTS;
-                if (_ChangedValues.Any(v => v.Key.StartsWith("Sensor.Inspection.", StringComparison.Ordinal)))
+                IList<ChangeSetType> types = ChangeSetTypes;
+                if (types.Count > 1)
                     return ChangeSetType.INSPECTION_DEFINITION;
-                return ChangeSetType.DEVICE_SETTINGS;
+                return types.Count == 1 ? types[0] : ChangeSetType.DEVICE_SETTINGS;
             }
         }
 
@@ -83,5 +105,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The changed values of one type, in the order of <see cref="ChangedValues"/>.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetChangedValues(ChangeSetType type)
+        {
+            return _ChangedValues.Where(v => GetChangeSetType(v.Key) == type).ToList();
+        }
+
+        /// <summary>
+        /// What a changed value of the given name changes.
+        /// </summary>
+        public static ChangeSetType GetChangeSetType(string name)
+        {
+            if (name.StartsWith(INSPECTION_INPUTS_PREFIX, StringComparison.Ordinal))
+                return ChangeSetType.INSPECTION_INPUTS;
+            if (name.StartsWith(INSPECTION_PREFIX, StringComparison.Ordinal))
+                return ChangeSetType.INSPECTION_DEFINITION;
+            return ChangeSetType.DEVICE_SETTINGS;
+        }
     }
 }
